The translation settings screen can only delete one translation per request. Clearing a selection of rows therefore takes a request per row, and each success throws away the cached translations again. Please let the console post several ids at once to `RemoveSelected`, under the same permission as single deletion. One id that fails must not stop the others. The answer should say which ids were removed and which were not, with notices at the start and end. A post with no ids, or with an unreadable one, should be rejected with nothing removed. Single deletion must keep behaving as it does now.

`Remove` takes exactly one `Guid id`, asks the API to remove that translation, and compares the result with `HttpStatusCode.NoContent`. Anything else goes to `NotiffyClientAsync` and ends in `BadRequest()`. On success the "Translations" entry is dropped from the memory cache and the caller gets `NoContent()`. For a single row that is a complete flow, and I see nothing in it that needs to behave differently.

The gap shows when somebody wants to delete a handful of rows. The only other deletion here is the bulk cleanup, which covers unused translations as a whole and takes no choice from the user. Between one row and everything unused there is nothing, so a selection has to become a series of independent requests, and the client has to piece together for itself which ones worked.

The series also has a cost on the server side. Every successful `Remove` evicts the cache entry, so any reader that arrives between two deletions probably rebuilds the whole set, only for the next deletion to discard it. Ten deletions can mean ten evictions where one at the end is enough.

So I want a POST action, `RemoveSelected`, that takes a `List<Guid>` and works through it. It carries the same `AuthorizePolice(PermissionCode.FullAccessToTranslations)` attribute as `Remove`, because it is the same power applied several times. I make it POST only, since it carries a list and changes data. `Remove` has no verb attribute today and I leave that alone, because existing callers may depend on it.

I consider widening `Remove` itself to accept either one id or many. That gives one action two answer shapes: a bare 204 or 400 for one id, and something richer for a batch. Callers that read only the status code would then have to know which mode they triggered. A separate action keeps the old contract intact and lets the new one answer in JSON.

What the two actions should share is the judgement of a single removal: call the API, treat only 204 as removed, notify the client otherwise. If I copied that into the batch, the two could drift apart on what counts as success. I move it into a private `TryRemoveAsync` that returns a bool, and `Remove` turns false into `BadRequest()`. The helper deliberately catches nothing, so an exception during a single deletion still propagates out of `Remove` as it does today.

The batch does need to catch. If the third of five calls throws and the exception escapes, the caller learns nothing about the first two, which are already gone. So each id gets its own try block: a refusal or an exception puts the id in `failed`, an exception also sends its message through `Notify`, and the loop moves on. The drawback is that an unreachable API makes every remaining id fail in turn, which may be slow for a long selection. Stopping at the first exception would be quicker there, but the API client may also throw for a problem with just one translation, and that must not block the rest.

The cache needs some care. I clear it once, in a `finally` around the loop, so that even a failing notification inside the catch block cannot leave deleted translations in the cache. I clear it whatever the outcome of the individual ids, because a call that throws, on a timeout for instance, may still have removed the translation on the other side. A batch in which every id is plainly refused then costs one needless rebuild, which is cheap next to serving texts that no longer exist. Single `Remove` keeps its stricter rule and leaves the cache alone on a refusal.

Input deserves a decision too. If one posted value is not a valid guid, model binding records an error, and carrying on would delete the readable part of a selection the caller got wrong. I prefer to answer 400 before any API call. An empty list gets the same treatment, since reporting success for no work would hide a client bug.

Duplicates are different: they are harmless in intent but would give a confusing result. Say the selection is A, B, A, and the API refuses B. With the present code that is three requests. A returns 204 and evicts the cache, B returns 400 with a notification, and the second A asks the API to remove something already gone, which it probably refuses with another 400. The client is left with one success and two failures for two rows, and A appears on both sides.

With `RemoveSelected` the ids go into a `HashSet<Guid>` first, so the same post makes two API calls. The opening notice reads "Translations to remove: 2." and the closing one "Translations removed: 1 of 2.". The JSON has `success` false, `removed` holding A and `failed` holding B, and the cache is evicted once. If the API accepts both, `success` is true, `failed` is empty and the closing notice says 2 of 2. A post with no ids gets a 400, no notices and no API call.

I answer a partly failed batch with JSON rather than a 400, because some of the work really is done and the client needs both lists to refresh its rows. `success` is true only when `failed` is empty, so a caller that checks nothing else still sees that something went wrong. The two notices follow the way the unused cleanup announces its own completion, and the eviction comes before the closing notice, so a client that reloads on that notice does not pick up the old entry.

The comments have to keep up. The overview at the top says the cache entry goes after writes the API reports as successful, which is no longer the full rule once a batch always evicts it. The summary on `_apiContext` lists the actions that go through that field, and the one on `memoryCache` lists when the entry is removed, so both need to mention the new action.

Tests should pin the mixed case first: one accepted id, one refused and one that throws, expecting one id in `removed`, two in `failed`, three API calls and an empty cache entry. Then a duplicate id that produces a single call, and an empty list and a binding error that both give 400 without touching the API. For `Remove` I would check that 204 still gives `NoContent()` and evicts, that a refusal still notifies and gives `BadRequest()` with the cache kept, and that an exception still escapes.

@@ -1,10 +1,11 @@
 /*
  * Serves the console's translation settings screens: grid and list data feeds, create and edit
- * dialogs, a picker dialog, deletion and a bulk cleanup of unused translations. Each action calls
- * the remote API through the API context, turns DTOs into view models with AutoMapper or
- * TranslationVM.FromDto, and returns either a partial view or JSON. Every write the API reports as
- * successful removes the "Translations" entry from the shared memory cache, so the next reader
- * rebuilds it. Create and edit dialogs offer only the languages enabled in the localization
+ * dialogs, a picker dialog, deletion of one or several translations and a bulk cleanup of unused
+ * ones. Each action calls the remote API through the API context, turns DTOs into view models with
+ * AutoMapper or TranslationVM.FromDto, and returns either a partial view or JSON. Every write the
+ * API reports as successful removes the "Translations" entry from the shared memory cache, so the
+ * next reader rebuilds it; removing a selection does so once, after the last id, whatever the
+ * outcome. Create and edit dialogs offer only the languages enabled in the localization
  * settings that TranslationService supplies, while the grid covers every language code.
  */
 using AutoMapper;
@@ -35,14 +36,14 @@
     public class TranslationsController : BaseHorizonController
     {
         /// <summary>
-        /// Assigned in the constructor; Edit (GET) and Remove reach the API client through this
-        /// field, while the other actions use the inherited apiContext.
+        /// Assigned in the constructor; Edit (GET), Remove and RemoveSelected reach the API client
+        /// through this field, while the other actions use the inherited apiContext.
         /// </summary>
         private ApiContext _apiContext = null;
         private readonly IStringLocalizer<TranslationVM> groupedTranslationLocalizer;
         /// <summary>
         /// Shared cache whose "Translations" entry is removed after each successful create, edit,
-        /// removal and cleanup.
+        /// removal and cleanup, and once at the end of every removal of a selection.
         /// </summary>
         private readonly IMemoryCache memoryCache;
         /// <summary>
@@ -210,22 +211,72 @@
         [AuthorizePolice(PermissionCode.FullAccessToTranslations)]
         public async Task<IActionResult> Remove(Guid id)
         {
-            // delete selected item
-            var httpresponse = await this._apiContext.Translations.RemoveAsync(id);
-
-            // The removal result is compared as a status code; anything but 204 No Content
-            // notifies the client and answers 400, leaving the cache untouched.
-            if ((HttpStatusCode)httpresponse != HttpStatusCode.NoContent)
-            {
-                await NotiffyClientAsync(httpresponse,true);
+            // A refused removal has already been notified to the client; it answers 400 and
+            // leaves the cache untouched.
+            if (!await TryRemoveAsync(id))
                 return BadRequest();
-            }
+
             this.memoryCache.Remove("Translations");
             return NoContent();
         }
 
 
 
+
+        /// <summary>
+        /// Removes the translations with the posted ids, one API call per distinct id, and answers
+        /// with the ids that were removed and the ids that were not. An id that fails does not
+        /// stop the remaining ones.
+        /// </summary>
+        [HttpPost]
+        [AuthorizePolice(PermissionCode.FullAccessToTranslations)]
+        public async Task<IActionResult> RemoveSelected(List<Guid> ids)
+        {
+            // An unreadable id leaves a binding error; nothing is removed then, rather than only
+            // the readable part of the selection.
+            if (!ModelState.IsValid || ids == null || ids.Count == 0)
+                return BadRequest();
+
+            // An id posted twice is removed, counted and reported once.
+            var selected = new HashSet<Guid>(ids);
+            var removed = new List<Guid>();
+            var failed = new List<Guid>();
+
+            await Notify("Translations to remove: " + selected.Count + ".");
+            try
+            {
+                foreach (var id in selected)
+                {
+                    try
+                    {
+                        if (await TryRemoveAsync(id))
+                            removed.Add(id);
+                        else
+                            failed.Add(id);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failed.Add(id);
+                        await Notify(ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                // Done even when no removal was confirmed: a call that threw may still have
+                // removed its translation.
+                this.memoryCache.Remove("Translations");
+            }
+            await Notify("Translations removed: " + removed.Count + " of " + selected.Count + ".");
+
+            // success is true only when every id was removed.
+            return Json(new
+            {
+                success = failed.Count == 0,
+                removed,
+                failed
+            });
+        }
 
         [MarkedAsNotSecured]
         public IActionResult Select(Guid? selectedId = null)
@@ -266,6 +317,24 @@
 
             return JsonSucced();
         }
+
+        /// <summary>
+        /// Asks the API to remove one translation and returns whether it did. The cache is left to
+        /// the caller, and exceptions of the API client are passed on.
+        /// </summary>
+        private async Task<bool> TryRemoveAsync(Guid id)
+        {
+            var httpresponse = await this._apiContext.Translations.RemoveAsync(id);
+
+            // The removal result is compared as a status code; anything but 204 No Content
+            // notifies the client and counts as not removed.
+            if ((HttpStatusCode)httpresponse != HttpStatusCode.NoContent)
+            {
+                await NotiffyClientAsync(httpresponse,true);
+                return false;
+            }
+            return true;
+        }
     }
 
 }
